When a document from the scanning device contains a good that cannot be recognised by barcode, import still writes the line and removes the document from the device. The user only gets a general warning afterwards. Goods that fail lookup by marking are not reported at all.

For each such document, show which codes failed and let the user choose. Accepting imports it as today. Declining leaves the whole document on the device, writes nothing from it, and uses no document number. Other documents still import, and the closing message counts those left behind. If nothing remains to import because of refusals, treat that as a cancellation, not a failure.

The loop over device documents in ImportData calls RegisterDoc for each one and then adds its Id to processedIDs without looking at how the goods were recognised. The only trace of a problem that RegisterDoc hands back is errGood, a counter shared by all documents. By the time it is checked, every document's rows are already in dtOperations and every Id is already queued for removal.

That is the real weakness. A line with an unknown barcode still becomes an operation, built around a Good_v2 that the lookup did not fill, and the source document then leaves the device. The warning tells the user to turn to a specialist, but it names neither a document nor a code, and the evidence that person would want has probably been cleared away by then.

There is also a quieter gap. When post.Product has a marking, the lookup by that marking is called and its result is ignored. A product that the device still knows but the Goods table does not would give the same kind of unfilled row, without even raising errGood. A choice offered only for barcodes would miss that case, so I treat a failed marking lookup as unrecognised too, and give it its own log line.

The choice belongs at the level of the document. RemoveDocument works on a whole document, so keeping back only the bad lines would either lose them or cause the good lines to be imported twice next time. Taking or leaving the document as a unit avoids both, and the user can add the missing good and run the import again.

I considered one question after the loop covering all the troubled documents. It means fewer prompts, but it forces the same answer on unrelated documents, and rows belonging to refused documents would have to be picked out of the middle of the table after later ones had already taken their numbers. Asking straight after each document is registered keeps the undo simple, because its rows are the last ones in the table.

Another possibility is simply to refuse every document with an unknown good. That would take away something users can do now, since today such lines do go through. With a question, answering yes leads to the same rows, the same number and the same removal as before. The prompt goes through exchange.SetResponse with 1 as the second argument, the form this class probably already relies on for its own confirmations.

RegisterDoc therefore needs to say what failed, not just how often. I replace the ref int errGood parameter with a List<string> that collects the codes for one document, and ImportData adds its Count to errGood. The method is private, so no outside caller is affected. ExchangeOptions creates this class through the two-argument constructor, and that stays as it is.

The two branches that search post.Fields for ОснШК are identical apart from indentation, and both would have to record codes. I put that search into one helper and join the conditions: no product, or a product with a blank marking, goes to the barcode field. The log text for a barcode is the same, a null value is still passed over, and a line with no fields is still skipped. A line whose fields hold no ОснШК value also behaves as now: it gives a row and is not reported, since there is no code to show.

Undoing a refused document takes three things. The rows from firstRow onward are taken out of dtOperations, MaxDocNumber goes back to the value saved before the call, and the Id is not put into processedIDs. This depends on AddRowTableOperations appending at the end of the table, which its name and use suggest but which I should still confirm. Removing from the last index down to firstRow keeps the remaining indexes valid.

Take MaxDocNumber at 40 and two documents. The first has three lines, one with an unknown barcode, and the second has two clean lines. At present the first gets number 40 and the second 41, five rows are collected, and both Ids are queued for removal. With the new code and a refusal, the three rows go away, the number returns to 40, the second document takes 40, and only two rows and one Id remain. If the user accepts instead, the outcome is the present one.

The prompt has to stay readable, so it shows distinct codes and at most ten of them. Twelve different unknown codes give the first ten followed by " и ещё 2", while the same code scanned three times appears once. The number in parentheses counts failed lines, so in that second case it is 3 beside a single code, which is useful to know. The full list is still in the log, because each failure is written there as it happens.

The empty table check needs care. Its existing message says the received documents were already imported, which would be wrong when the user has just refused them. When heldDocuments is above zero I report how many stay on the device and return true, in line with how a declined confirmation counts as a cancellation. With no refusals the old message and the false result remain. A mix of refused documents and documents without lines also takes the new branch, and nothing is removed from the device.

When some documents do go through, the closing record gains a short sentence with the number left behind, and its text is unchanged when that number is zero. I keep the general warning about unrecognised goods for refused documents as well, since the goods still need somebody's attention whichever way the user answers. Several comments also need to follow the code, notably those on MaxDocNumber, on the list of Ids, and on what happens to unrecognised lines.

A test with a fake connector and a scripted SetResponse should pin down a few outcomes. Refusing the first of two documents must leave only the second one's rows, give it the first number, and remove only its Id. Accepting must give the present result, and a failed marking must bring up the question. Refusing the only document must return true with nothing saved and nothing removed, and a set of fully recognised documents must never raise the new prompt.

@@ -55,9 +55,14 @@
         private BindingSource bsObjects;
         /// <summary>
         /// Document number base for import, read once per ImportData and increased by one after
-        /// each non-empty document.
+        /// each non-empty document; a document left on the device gives its number back.
         /// </summary>
         private int MaxDocNumber = 0;
+        /// <summary>
+        /// How many different unrecognised codes the import prompt lists before it only counts the
+        /// rest.
+        /// </summary>
+        private const int MaxCodesInPrompt = 10;
         /// <summary>
         /// Attribute list kept for RegisterDoc, where it overrides line prices by attribute ID.
         /// </summary>
@@ -400,8 +405,8 @@
                 if (!Connection())
                     return false;
 
-                // IDs of documents read from the device; they are removed there only after the
-                // operations are saved.
+                // IDs of documents accepted for import; they are removed from the device only after
+                // the operations are saved.
                 List<string> processedIDs = new List<string>();
                 dynamic documents = connector.GetDocuments("СборШК", true);
                 if (documents == null)
@@ -448,6 +453,8 @@
                 Payment_v2.PreparingTablePayments(out dtPayments);
 
                 int errGood = 0;
+                // Documents the user chose to leave on the device because of unrecognised goods.
+                int heldDocuments = 0;
 
                 // A false result from RegisterDoc stops the whole import before anything is saved
                 // or removed.
@@ -461,21 +468,44 @@
                         Employee = employee
                     };
 
-                    if (!RegisterDoc(document, opData, dtOperations, ref errGood))
+                    // Remembered so that a declined document can be taken back out completely.
+                    int firstRow = dtOperations.Rows.Count;
+                    int docNumber = MaxDocNumber;
+                    var unrecognised = new List<string>();
+
+                    if (!RegisterDoc(document, opData, dtOperations, unrecognised))
                         return false;
 
-                    // Every document read is recorded here, including ones with no lines, so all
-                    // of them are removed after a successful save.
+                    errGood += unrecognised.Count;
+                    if (unrecognised.Count > 0 && !ConfirmUnrecognised((string)document.Id, unrecognised))
+                    {
+                        for (int i = dtOperations.Rows.Count - 1; i >= firstRow; i--)
+                            dtOperations.Rows.RemoveAt(i);
+
+                        MaxDocNumber = docNumber;
+                        heldDocuments++;
+                        continue;
+                    }
+
+                    // Every document that was not declined is recorded here, including ones with no
+                    // lines, so all of them are removed after a successful save.
                     processedIDs.Add(document.Id);
                 }
 
-                // Unrecognised barcodes do not stop the import; their lines are still added, and
-                // only this summary message is logged.
+                // Logged for accepted and declined documents alike, because the goods need
+                // attention in both cases.
                 if (errGood > 0)
                     ApplicationLog.AddRecord(AppLogs.MessageLog("Есть нераспознанные товары, обратитесь к специалисту для анализа ситуации", ELogStatus.Success, true), ELogStatus.Success, "TeltaRex Commerce");
 
                 if (dtOperations.Rows.Count == 0)
                 {
+                    // Nothing is left because the user declined, so it counts as a cancellation.
+                    if (heldDocuments > 0)
+                    {
+                        AppLogs.MessageLog($"Импорт не выполнен. Оставлено документов на устройстве: {heldDocuments}.", ELogStatus.Success, true);
+                        return true;
+                    }
+
                     AppLogs.MessageLog("Нет документов для импорта. Полученные документы ранее уже были импортированы.", ELogStatus.Success, true);
                     return false;
                 }
@@ -492,7 +522,8 @@
                     connector.RemoveDocument(id);
                 }
 
-                ApplicationLog.AddRecord(AppLogs.MessageLog($"Выполнен импорт документов от {exchange.Name}.", ELogStatus.Success, true), ELogStatus.Success, "TeltaRex Commerce");
+                var heldInfo = heldDocuments > 0 ? $" Оставлено документов на устройстве: {heldDocuments}." : string.Empty;
+                ApplicationLog.AddRecord(AppLogs.MessageLog($"Выполнен импорт документов от {exchange.Name}.{heldInfo}", ELogStatus.Success, true), ELogStatus.Success, "TeltaRex Commerce");
                 return true;
             }
             catch (Exception ex)
@@ -503,11 +534,49 @@
         }
 
         /// <summary>
+        /// Asks whether a document with unrecognised goods should be imported anyway; false means
+        /// it stays on the device. Repeated codes are listed once.
+        /// </summary>
+        private bool ConfirmUnrecognised(string documentId, List<string> unrecognised)
+        {
+            var codes = unrecognised.Distinct().ToList();
+            var shown = string.Join(", ", codes.Take(MaxCodesInPrompt));
+            if (codes.Count > MaxCodesInPrompt)
+                shown += $" и ещё {codes.Count - MaxCodesInPrompt}";
+
+            return exchange.SetResponse($"В документе [{documentId}] не распознаны товары ({unrecognised.Count}): {shown}. Импортировать документ? При отказе он останется на устройстве.", 1);
+        }
+
+        /// <summary>
+        /// Looks the good up by the value of the field named ОснШК; a barcode that is not found is
+        /// logged and added to unrecognised.
+        /// </summary>
+        private void FindByBarcode(Good_v2 good, dynamic fields, List<string> unrecognised)
+        {
+            foreach (var field in fields)
+            {
+                if (field.FieldName == "ОснШК")
+                {
+                    var barcode = field.Value;
+                    if (barcode != null)
+                    {
+                        if (!good.GetFind(barcode, dtProperties))
+                        {
+                            AppLogs.MessageLog($"Товар не распознан [ШК: {barcode}]", ELogStatus.Error, false);
+                            unrecognised.Add($"{barcode}");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns each line of one device document into an operations row. All rows share the
         /// current MaxDocNumber and one timestamp, and the number is increased once afterward. A
-        /// document with no lines returns early and uses no number.
-        /// </summary>
-        private bool RegisterDoc(dynamic document, OperationData opData, DataTable dtOperations, ref int errGood)
+        /// document with no lines returns early and uses no number. Codes of goods that were not
+        /// found are added to unrecognised.
+        /// </summary>
+        private bool RegisterDoc(dynamic document, OperationData opData, DataTable dtOperations, List<string> unrecognised)
         {
             // Starts at zero for each document and is passed by ref to AddRowTableOperations.
             decimal tempId = 0;
@@ -519,60 +588,20 @@
             foreach (var post in document.CurrentItems)
             {
                 var good = new Good_v2() { bsDictionary = bsGoods };
-                // Without a product, the good is looked up by the value of the field named ОснШК.
-                // A line with no fields is skipped, and a failed lookup is counted in errGood but
-                // still produces a row.
-                if (post.Product == null)
+                // Without a product, or with a blank marking, the good is looked up by the barcode
+                // field, and a line with no fields is skipped. Otherwise the marking is used. A
+                // failed lookup still produces a row; ImportData drops it if the user declines.
+                if (post.Product == null || string.IsNullOrWhiteSpace(post.Product.Marking))
                 {
                     if (post.Fields == null)
                         continue;
 
-                    foreach (var field in post.Fields)
-                    {
-                        if (field.FieldName == "ОснШК")
-                        {
-                            var barcode = field.Value;
-                            if (barcode != null)
-                            {
-                                if (!good.GetFind(barcode, dtProperties))
-                                {
-                                    AppLogs.MessageLog($"Товар не распознан [ШК: {barcode}]", ELogStatus.Error, false);
-                                    errGood++;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // A product with a blank marking also falls back to the barcode field;
-                    // otherwise the good is looked up by marking, and that lookup's result is not
-                    // counted in errGood.
-                    if (string.IsNullOrWhiteSpace(post.Product.Marking))
-                    {
-                        if (post.Fields == null)
-                            continue;
-
-                        foreach (var field in post.Fields)
-                        {
-                            if (field.FieldName == "ОснШК")
-                            {
-                                var barcode = field.Value;
-                                if (barcode != null)
-                                {
-                                    if (!good.GetFind(barcode, dtProperties))
-                                    {
-                                        AppLogs.MessageLog($"Товар не распознан [ШК: {barcode}]", ELogStatus.Error, false);
-                                        errGood++;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        good.GetFind(post.Product.Marking, dtProperties);
-                    }
+                    FindByBarcode(good, post.Fields, unrecognised);
+                }
+                else if (!good.GetFind(post.Product.Marking, dtProperties))
+                {
+                    AppLogs.MessageLog($"Товар не распознан [Артикул: {post.Product.Marking}]", ELogStatus.Error, false);
+                    unrecognised.Add($"{post.Product.Marking}");
                 }
                 string goodId = post.Product != null ? (string)post.Product.Id : string.Empty;
                 // Example: product ID "15_7" gives attribute 7; "15", or a line with no product,
